The plug-in ends itself when none of the applications it watches is running, but the names it looks for are hard-coded, including one that looks like a development tool. An installation whose executable has a different name, or a developer running without that application, cannot change this without rebuilding, and a wrong list makes the plug-in quit ten seconds after start. The watched names should be configurable in the existing settings file under a WATCHED_PROCESSES key, as comma-separated names. Today's names should stay the default, and a value that lists no names should switch the watchdog off.

Today the process watchdog is built from two pieces. StartFind_NCAA_Process_Timer starts a repeating 10-second timer, and its handler calls TerminateImmediately whenever IsNCAA_ProcessRunning returns false. IsNCAA_ProcessRunning checks three literal process names joined with || through isProcessRunning, which only asks whether GetProcessesByName returns any match. Those names are the only input to a decision that kills the whole process. Nothing in the settings file can change them, while almost everything else, such as ports, log folder, threshold, environment and document path, can.

That gap matters in two ways. A site where the watched application runs under a different executable name sees the plug-in shut itself down on the first tick it fails. A developer who wants to run the plug-in on its own has no way to keep it alive. One of the three names is already a development tool, which probably shows that someone worked around this by hand.

Server_LoadSettings already follows a fixed rule for each key. A non-empty value overrides the built-in default, and an empty read writes the default back into the file. When the file does not exist at all, the else branch writes every default. I follow the same rule for a new WATCHED_PROCESSES key, so an existing installation picks the key up on its next start, already filled with today's three names, and behaves exactly as before. The default lives in a static string array that starts with the three current literals in the same order. Writing it back uses string.Join with a comma. This keeps the file format plain and matches how a user would type it.

Parsing goes into a small helper next to IsNCAA_ProcessRunning. It splits on commas, trims each entry, drops a trailing ".exe" in any letter case, trims again and skips blank entries. The ".exe" handling is there because GetProcessesByName matches names without the extension, and a user editing an INI file will easily write the full file name. Skipping blanks also matters for safety. An empty string would never match a process, so it would only add noise, and dropping it keeps the list honest. For example, "Stats, ,tool.exe" gives the two names Stats and tool. "Stats" alone gives one name.

I considered making the list carry a separate on/off flag, but the settings rule treats an empty value as "write the default back", so an empty key cannot mean "off". A value that parses to no names, such as a single comma or a lone space, is the natural way to say "watch nothing". I handle it in both places that could act on it. StartFind_NCAA_Process_Timer logs that no processes are configured and returns true without creating the timer, and Server_Start, which ignores that return value, still reaches Server_Loop. IsNCAA_ProcessRunning also returns true for an empty list. That covers the case where settings are reloaded while the timer already runs, because Server_LoadSettings is also called from elsewhere in the program during normal operation. Without that guard, Any over an empty array would return false and the plug-in would terminate itself, which is the opposite of what the user asked for.

On the concurrency side, the timer fires on a pool thread while a reload may replace the array. I replace the field with a whole new array rather than mutating it, and IsNCAA_ProcessRunning copies the reference into a local before using it. Each tick therefore sees one consistent list. Any short-circuits just as the || chain did, so with the default list the check order and the number of process lookups per tick stay the same. The "NCAA LiveStats not running.." info message and the call to TerminateImmediately are untouched. The reverse reload case, an empty list at startup followed by a reload that adds names, does not start the timer. Starting it there would mean reaching into the reload path, which is probably not worth it for this option, and a restart picks the names up.

Some concrete values. With no WATCHED_PROCESSES key in an existing file, the read is empty, the key is written as the three default names joined by commas, and the watchdog works as today. With "MyStats.EXE", the list becomes the single name MyStats. Today that setting would be ignored and the plug-in would quit once the default applications were absent. With ",", the list is empty and the timer is never started, so the plug-in stays up with no application running. Today it would end within about 10 seconds.

Two comments need updating to stay true. The one in IsNCAA_ProcessRunning speaks of "the three process names", and the StartFind_NCAA_Process_Timer comment now sits below an early return. The APP_NAME comment, which says it is the only key never written back, stays correct because the new key is written back like the others. The file-level comment about ending the process when none of the watched processes runs also still holds.

The timer start method keeps its bool return and its existing error handling, and no caller signature changes. isProcessRunning keeps its name and behaviour, which matters because another part of the program calls it directly to look for the server process.

A test should pin down the parser: trimming, case-insensitive ".exe" stripping, blank entries dropped, and a comma-only value giving an empty array. It should check that a missing key writes the default list back into an existing file and into a new file. It should also check that an empty list makes IsNCAA_ProcessRunning return true, so the watchdog can never end the process on that path.

@@ -51,6 +51,12 @@
         /// non-empty.
         /// </summary>
         static string Server_LogFolder;
+        /// <summary>
+        /// Process names (without .exe) watched by Find_NCAA_Process_Timer; the plug-in ends when
+        /// none of them runs. Replaced by WATCHED_PROCESSES from the settings file when that key
+        /// is non-empty; a value that lists no names turns the watchdog off.
+        /// </summary>
+        static string[] Watched_ProcessNames = { "NCAALiveStats 64", "NCAALiveStats", "netbeans" };
 
         #region Threads
 
@@ -623,6 +629,17 @@
                         Settings.Write("SERVER_CONFIG", "PATH_DOCUMENTS", DB_Path.ToString());
                     }
 
+                    if (Settings.Read("SERVER_CONFIG", "WATCHED_PROCESSES") != "")
+                    {
+                        // Comma-separated process names; a value that names none (for example a
+                        // single comma) turns the process watchdog off.
+                        Watched_ProcessNames = ParseProcessNames(Settings.Read("SERVER_CONFIG", "WATCHED_PROCESSES"));
+                    }
+                    else
+                    {
+                        Settings.Write("SERVER_CONFIG", "WATCHED_PROCESSES", string.Join(",", Watched_ProcessNames));
+                    }
+
                     // APP_NAME is the only key that is read but never written back, either when it
                     // is empty or when the file is created.
                     if (Settings.Read("SERVER_CONFIG", "APP_NAME") != "")
@@ -640,6 +657,7 @@
                     Settings.Write("SERVER_CONFIG", "LOG_THRESOLD", Server_LogThreshold);
                     Settings.Write("SERVER_CONFIG", "SERVER_TEST_ENVIRONMENT", Convert.ToString(Server_Test_Environment));
                     Settings.Write("SERVER_CONFIG", "PATH_DOCUMENTS", DB_Path);
+                    Settings.Write("SERVER_CONFIG", "WATCHED_PROCESSES", string.Join(",", Watched_ProcessNames));
                 }
             }
             catch (Exception excpt)
@@ -795,6 +813,14 @@
         {
             try
             {
+                // With no process names configured there is nothing to watch, so the timer is
+                // not created and boot still counts as successful.
+                if (Watched_ProcessNames.Length == 0)
+                {
+                    Server_Logger.Info("No watched processes configured - process watchdog not started");
+                    return true;
+                }
+
                 // Same repeating 10-second pattern as the ping timer, but it checks for the
                 // watched processes instead of pinging.
                 Find_NCAA_Process_Timer = new System.Timers.Timer(10000); //10 seconds between checking if NCAA Livestats is running
@@ -829,13 +855,28 @@
             }
         }
 
+        private static string[] ParseProcessNames(string list)
+        {
+            // Splits on commas, trims each entry and drops a trailing .exe in any letter case,
+            // since GetProcessesByName matches names without the extension. Blank entries are
+            // skipped, so "Stats, ,tool.exe" gives Stats and tool.
+            return list.Split(',')
+                .Select(name => name.Trim())
+                .Select(name => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    ? name.Substring(0, name.Length - 4).Trim()
+                    : name)
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         private static bool IsNCAA_ProcessRunning()
         {
-            // Any one of the three process names counts as running; GetProcessesByName takes names
-            // without the .exe extension.
-            if (isProcessRunning("NCAALiveStats 64")
-                || isProcessRunning("NCAALiveStats")
-                || isProcessRunning("netbeans"))
+            // Any one of the watched process names counts as running. The array is read once, so
+            // a settings reload during the check can't mix two lists. With no names to watch
+            // there is nothing to outlive, so it reports running.
+            string[] names = Watched_ProcessNames;
+            if (names.Length == 0
+                || names.Any(isProcessRunning))
             {
                 
                 return true;
